Once a one-time tournament reward has been claimed, the tooltip still looks claimable: the button stays active and the highlight animation keeps running, so the same reward can be requested again. The button and animation should show whether a claim can be made right now: off while one is in progress, off for good once the server confirms it, and back as they were if it fails. Further claim requests during or after a successful claim should do nothing. If the tooltip is given another reward meanwhile, the running claim should still finish for the reward it was started for.

Init is where the tooltip decides how it looks. It copies config.Claimable into the button's Interactable and plays the animation when the same flag is true. That is a single decision taken when the reward is handed over, and nothing in the claim path revisits it. The response handler runs OnClaim and goes on to the reveal or the effects, but it leaves the button and the animation as Init set them.

The cause is that the only record of the reward's standing is the config, and the config describes the moment of Init. A claim moves the reward through two more situations, waiting for the server and already paid out, and there is nowhere to write them down. The click handler probably tests the same Claimable flag, so after a successful claim it would let the next click through as readily as the first.

ClaimOneTimeReward is also open to repeated calls. It goes straight to the server loading view and on to the claim, with no check at the top. The loading view probably blocks input while the request is out, which hides the problem for ordinary clicks, but it is hidden as soon as the response is in. From then on the player faces a live button for something that pays out once.

There is a second, quieter weakness in the same path. The callback reads _config and _dropViewConfig when the response arrives, and OnComplete is looked up later still, when the reveal or the effects end. If Init has been called again in between, the old claim's drops are presented with the new reward's product as the chest id, and the new reward's OnClaim and OnComplete are run.

I want a small explicit state: locked, claimable, claiming, claimed. The first two come from the config, the other two only from a claim. One method sets it and brings the button and the animation along, so the look cannot drift from the state. Locked comes first in the enum, so a tooltip that has not been through Init starts out locked.

The obvious shortcut is to set _config.Claimable to false after a success. I decide against it because the config belongs to the caller. OneTimeRewardPip and TournamentInfoController each build their own Config and pass it in, and writing into it would change an object they may still hold. A single flag also cannot tell a reward that was never open from one that is waiting for an answer, and after a failure I need to know which it was.

ClaimOneTimeReward is public, so I am careful about what it refuses. It returns early only for claiming and claimed. A direct call on a locked reward still goes to the server, as it does now, because the method has never tested the flag and some caller may rely on that. For the same reason I remember the state from before the claim and restore that one on failure, instead of always going back to claimable.

For the reward mix-up, the method takes the config and the drop view into locals before the request goes out, and everything after the response uses those locals. The state change after the response is applied only if _config is still the same object. Otherwise the answer to an old claim would switch off the button of a reward that has just been shown. Both callers make a fresh Config before Init, so comparing references is enough.

The order inside the handler matters. The tooltip becomes claimed before OnClaim runs, since OnClaim is the caller's code and may well refresh the tooltip through Init. If I set the state afterwards with no further check, I could overwrite what that refresh decided. With the state settled first, whatever Init chooses inside OnClaim is final, and the reveal still uses the view captured for the claimed reward.

Take a config with Claimable true and Product "chest_a", where the server confirms the claim. Under the present lines Interactable is true before the claim and still true after it, and a second call to ClaimOneTimeReward shows the server loading view again. Under the new lines Interactable goes to false when the claim starts and stays false after the response, and the second call returns before any loading view appears.

Now take the same config with a response where err is not null. Today the top bar is unlocked and the handler returns with the button untouched. With the change the button goes from true to false during the request and back to true on the failure, and the animation plays again, so the player can retry. If Claimable had been false and the claim were called directly, the failure would bring the tooltip back to locked with the button still off.

The animation needs a little care. Stopping it on its own would probably leave the highlighted objects frozen in whatever pose the clip had reached, so I rewind and sample the first frame before stopping. I do this only while it is playing, so a clip that has already ended is not pulled back to its start. A tooltip reused for a locked reward while the highlight is still running also comes to rest now, which matches its inactive button. Whether the first frame is a good resting pose still has to be checked against the clip.

One limit remains. Init trusts the config it is given, so a caller that passes a fresh Config with Claimable true for a reward already paid out gets an active button again. I think that is right, because the tooltip is reused and the caller knows the tournament's progress. The top-bar unlocking, the loading views and the sequence of OnClaim before reveal and OnComplete after it stay where they are in the handler.

A test should pin down the button after each step: on after Init with Claimable true, off while the request is pending, off after a confirmed claim, on again after an error. It should check that a second call while claiming or claimed sends no request, and that a direct call on a locked reward still does. The last case is Init with a second config before the response: the first config's OnClaim and OnComplete must run, the second's must not, and the button must keep what the second config asked for.

@@ -4,7 +4,9 @@
  * when the reward is claimable, then builds the drop widget view from the store product. A claim
  * locks top-bar updates, calls the manager and runs OnClaim. It then opens the chest reveal if the
  * drop view id contains "chest", or plays drop effects otherwise. Every path unlocks the top bar,
- * and OnComplete runs after the reveal or the effects end.
+ * and OnComplete runs after the reveal or the effects end. The button and the animation are off
+ * while a claim is pending, return to their earlier state if it fails, and stay off once it is
+ * confirmed.
  */
 using System;
 using TMPro;
@@ -37,6 +39,23 @@
         /// product has no view, and a null value sends a claim down the drop-effect path.
         /// </summary>
         private LiveEventRewardsDropWidget.ViewConfig _dropViewConfig;
+
+        /// <summary>
+        /// Where the reward given to Init stands. Locked and Claimable come from the config, while
+        /// Claiming and Claimed are reached only through a claim.
+        /// </summary>
+        private enum ClaimState
+        {
+            Locked,
+            Claimable,
+            Claiming,
+            Claimed
+        }
+
+        /// <summary>
+        /// Set only through SetClaimState, which keeps the button and the animation in step.
+        /// </summary>
+        private ClaimState _claimState;
         
         public void Init(Config config)
         {
@@ -44,15 +63,7 @@
 
             TMProExtension.Text(_AtWins, string.Format(LocalizationProvider.Localize("ID_TOURNAMENT_CONFIRMATION_AT_WINS"), config.Wins));
             
-            if (_Button != null) 
-            {
-                _Button.Interactable = config.Claimable;
-            }
-
-            if (_Anim != null && config.Claimable)
-            {
-                _Anim.Play();
-            }
+            SetClaimState(config.Claimable ? ClaimState.Claimable : ClaimState.Locked);
 
             if (_DropWidget != null)
             {
@@ -92,8 +103,60 @@
             }
         }
 
+        /// <summary>
+        /// Stores the state and shows it: the button is interactable and the animation plays only
+        /// while the reward can be claimed.
+        /// </summary>
+        private void SetClaimState(ClaimState state)
+        {
+            _claimState = state;
+            bool canClaim = state == ClaimState.Claimable;
+
+            if (_Button != null)
+            {
+                _Button.Interactable = canClaim;
+            }
+
+            if (_Anim != null && canClaim)
+            {
+                _Anim.Play();
+            }
+            else if (_Anim != null && _Anim.isPlaying)
+            {
+                // Apply the first frame before stopping, so nothing is left frozen mid-pose.
+                _Anim.Rewind();
+                _Anim.Sample();
+                _Anim.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a claim, unless Init has been given another reward since the
+        /// claim began. The state of that newer reward must stand.
+        /// </summary>
+        private void SettleClaim(Config claimedConfig, ClaimState state)
+        {
+            if (_config == claimedConfig)
+            {
+                SetClaimState(state);
+            }
+        }
+
         public void ClaimOneTimeReward()
         {
+            // The reward is paid out once, so calls during a claim or after a confirmed one do
+            // nothing.
+            if (_claimState == ClaimState.Claiming || _claimState == ClaimState.Claimed)
+            {
+                return;
+            }
+
+            // Init may run again before the response arrives, so the claim keeps its own reward.
+            Config claimedConfig = _config;
+            LiveEventRewardsDropWidget.ViewConfig claimedView = _dropViewConfig;
+            ClaimState stateBeforeClaim = _claimState;
+            SetClaimState(ClaimState.Claiming);
+
             WindowsManager.ShowLoading(LoadingViewType.SERVER, true, false);
             // Top-bar updates stay locked from here until one of three points: a failed response,
             // entry into the chest branch, or the end of the drop effects. Each of those unlocks
@@ -106,18 +169,22 @@
                 if (err != null || response == null || response.DropWrapper == null || response.DropWrapper.Drops == null)
                 {
                     GlobalTopBarController.LockUpdates(false);
+                    SettleClaim(claimedConfig, stateBeforeClaim);
                     return;
                 }
 
+                // Settled before OnClaim, which may call Init again and must have the last word.
+                SettleClaim(claimedConfig, ClaimState.Claimed);
+
                 // OnClaim runs as soon as the server confirms, before any reveal or effect.
-                if (_config.OnClaim != null)
-                {
-                    _config.OnClaim();
+                if (claimedConfig.OnClaim != null)
+                {
+                    claimedConfig.OnClaim();
                 }
                 
                 // A drop view id containing "chest" opens the chest reveal, with the product id as
                 // the chest id. The top bar is unlocked and refreshed before the reveal opens.
-                if (_dropViewConfig != null && _dropViewConfig.Id.Contains("chest"))
+                if (claimedView != null && claimedView.Id.Contains("chest"))
                 {
                     GlobalTopBarController.LockUpdates(false);
                     GlobalTopBarController.UpdateValues();
@@ -132,12 +199,12 @@
                     var config = new TreasureRevealController.TreasureRevealConfig();
                     config.Treasures   = TreasureConfigsList;
                     config.SortTreasures = true;
-                    config.ChestId = _config.Product;
+                    config.ChestId = claimedConfig.Product;
                     config.OnComplete  = () =>
                     {
-                        if (_config.OnComplete != null)
+                        if (claimedConfig.OnComplete != null)
                         {
-                            _config.OnComplete();
+                            claimedConfig.OnComplete();
                         }
                     };
                     
@@ -155,9 +222,9 @@
                         WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
                         GlobalTopBarController.LockUpdates(false);
                         GlobalTopBarController.UpdateValues();
-                        if (_config.OnComplete != null)
+                        if (claimedConfig.OnComplete != null)
                         {
-                            _config.OnComplete();
+                            claimedConfig.OnComplete();
                         }
                     });
                 }
